In the test list, releasing the left mouse button over a test's check box ticks or unticks it even when the press began on the button's text. Pressing on the check box and sliding off before letting go counts as a click on the button. Both can change the tests to run, or the selected test, by accident.

Make the place where the press starts decide. Only press and release on the box should toggle it; sliding off should cancel, with no click of any kind on the button. While held, the box should show whether letting go will toggle it.

OnMouseUp decides everything from the release alone. It sets clickOnCheckBox when the check box is visible, the button is enabled, the left button is released and the pointer lies in the slightly inflated CheckBoxBounds. If so it flips Checked, calls base.OnMouseUp and clears the flag. Nothing there asks where the press began, so a drag across the button is indistinguishable from a proper click on the box. The pointer stays captured by the control during a press, so such drags really do end up in this method.

That goes wrong in two directions. A press on the text that drifts left before the release toggles the box, and the click the user meant is swallowed because clickOnCheckBox is set while the base class runs. A press on the box that drifts right leaves the box alone, but the flag is false, so the base class raises an ordinary Click. The user either changes the run list without aiming at it or clicks a test after trying to back out of a tick.

This matters because Checked is more than decoration. The impedance screen passes it on to its logic when CheckedStateChanged fires, and the TEOAE screen looks for the next test among the buttons that are checked and enabled. An accidental toggle can therefore add a measurement to an automatic run or drop one from it. A tick is small and easy to miss, so the user may only notice once the run is under way.

Concrete values help. Take a 13-pixel box on a button 30 pixels high: CheckBoxBounds runs from x 6 to 19 and y 8 to 21, and inflating by 3 gives a hit area from x 3 to 22 and y 5 to 24. Press at (60, 15) and release at (12, 15) with Checked false: at present Checked becomes true and no Click is raised. With the press deciding, pressOnCheckBox is false, Checked stays false and the base class handles a normal click.

Now the opposite drag: press at (12, 15), release at (60, 15). At present the release point fails the hit test, Checked stays as it was and Click goes through. Under the new rule the press belongs to the box, so clickOnCheckBox is true during the base call and no Click comes out, while the release point rules out the toggle. The gesture does nothing, which is what people expect from sliding off a control. Press and release both at (12, 15) still toggles once.

I keep two facts apart. pressOnCheckBox records where the left press started, and checkBoxArmed records whether releasing now would toggle. One flag could not do both jobs: once the pointer leaves the box the toggle must be off, yet the press must still be remembered so that it does not turn into a button click. OnMouseDown sets both, OnMouseMove recomputes the armed state as the pointer leaves or returns, and OnMouseUp consumes them.

Toggling in OnMouseDown would be shorter, but it removes the chance to back out and moves CheckedStateChanged to the press, ahead of where handlers get it today. Testing the press in OnClick alone is not enough either, because clicks also arrive from the keyboard or from PerformClick. That is why clickOnCheckBox remains a separate flag that is true only while a left release is being handled. If the long-lived press flag guarded OnClick directly, a click made by code while the mouse is held on the box would vanish.

Losing the mouse capture needs its own handling, for example when another window takes over in the middle of a press. OnMouseCaptureChanged disarms the box, and the move handler requires Capture before arming it again, so a later release cannot toggle. I leave pressOnCheckBox alone there on purpose. If the right button is released while the left is still held, capture can go while the base class still considers the left press alive, and the final release should not become a button click. The next left press overwrites the flag anyway.

The hit test moves into IsOnCheckBox, with the same visibility, Enabled and inflation conditions as now, so press, move and release all agree on what counts as the box. Because it is evaluated again at the release, hiding the box halfway through a press also prevents the toggle. Other mouse buttons skip the whole branch, so they neither toggle nor change pressOnCheckBox for a left press that is in progress.

OnMouseClick needs the same guard as OnClick. The framework button raises MouseClick separately after Click, so today a MouseClick subscriber hears about check box clicks even though Click is suppressed. Leaving that in place would make a cancelled drag still look like a click. This is a visible difference for any such subscriber, and it matches the stated intent that the box toggles instead of clicking the button. The screens I know of hook Activated and CheckedStateChanged; I still have to check that none relies on MouseClick.

Since sliding off now cancels, the user should be able to see it. While checkBoxArmed is true the box is drawn with ButtonState.Inactive added to the flat style, which greys it, and it returns to its normal look as soon as the pointer leaves or the button is released. ArmCheckBox invalidates only when the state really changes, so ordinary mouse movement across the list does not cause repaints. When the box is not armed, the state passed to DrawCheckBox is the same combination as now.

Tests should pin down the four combinations of press and release on box and text, counting Click, MouseClick and CheckedStateChanged for each. The toggle should still come before the MouseUp event, because it still runs before base.OnMouseUp. Further cases are sliding off and back on before the release, which should toggle once, losing capture while on the box, which should do nothing, and PerformClick during a held box press, which should still raise Click. The click cases probably need a real window handle, since the framework checks what lies under the pointer.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A button of a module's test list: the active test is drawn in <see cref="Control.BackColor"/>,
     /// a check box at the left marks the test to run (<see cref="Checked"/>) and a tick at the
-    /// right shows that the test has data (<see cref="HasDataChecked"/>).
+    /// right shows that the test has data (<see cref="HasDataChecked"/>). A mouse press belongs to
+    /// the part it starts on: the check box or the rest of the button.
     /// </summary>
     public class TestButton : Button
     {
@@ -17,6 +18,8 @@
         private bool active;
         private bool checkboxVisible = true;
         private bool hasDataChecked;
+        private bool pressOnCheckBox;
+        private bool checkBoxArmed;
         private bool clickOnCheckBox;
 
         public TestButton()
@@ -97,25 +100,80 @@
         private Rectangle CheckBoxBounds => new Rectangle(6, (Height - BoxSize) / 2, BoxSize, BoxSize);
 
         /// <summary>
-        /// A click on the shown check box toggles <see cref="Checked"/> instead of a click on the button.
+        /// A left press that starts on the shown check box belongs to the check box until it is released.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                pressOnCheckBox = IsOnCheckBox(e.Location);
+                ArmCheckBox(pressOnCheckBox);
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            ArmCheckBox(pressOnCheckBox && Capture && IsOnCheckBox(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            ArmCheckBox(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// A left press and release on the shown check box toggles <see cref="Checked"/>; a press that
+        /// started there is never a click on the button, wherever it is released.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            clickOnCheckBox = checkboxVisible && Enabled && e.Button == MouseButtons.Left && Rectangle.Inflate(CheckBoxBounds, 3, 3).Contains(e.Location);
-            if (clickOnCheckBox)
-            {
-                Checked = !isChecked;
+            if (e.Button == MouseButtons.Left)
+            {
+                bool toggle = checkBoxArmed && IsOnCheckBox(e.Location);
+                clickOnCheckBox = pressOnCheckBox;
+                pressOnCheckBox = false;
+                ArmCheckBox(false);
+                if (toggle)
+                {
+                    Checked = !isChecked;
+                }
             }
 
             base.OnMouseUp(e);
             clickOnCheckBox = false;
         }
 
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (!clickOnCheckBox)
+            {
+                base.OnMouseClick(e);
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             if (!clickOnCheckBox)
             {
                 base.OnClick(e);
+            }
+        }
+
+        private bool IsOnCheckBox(Point location)
+        {
+            return checkboxVisible && Enabled && Rectangle.Inflate(CheckBoxBounds, 3, 3).Contains(location);
+        }
+
+        private void ArmCheckBox(bool armed)
+        {
+            if (armed != checkBoxArmed)
+            {
+                checkBoxArmed = armed;
+                Invalidate();
             }
         }
 
@@ -144,7 +202,14 @@
             int textLeft = 8;
             if (checkboxVisible)
             {
-                ControlPaint.DrawCheckBox(g, CheckBoxBounds, (isChecked ? ButtonState.Checked : ButtonState.Normal) | ButtonState.Flat);
+                ButtonState boxState = (isChecked ? ButtonState.Checked : ButtonState.Normal) | ButtonState.Flat;
+                if (checkBoxArmed)
+                {
+                    // Greyed while letting go would toggle it.
+                    boxState |= ButtonState.Inactive;
+                }
+
+                ControlPaint.DrawCheckBox(g, CheckBoxBounds, boxState);
                 textLeft = CheckBoxBounds.Right + 6;
             }
 
